The flag bytes of TXAP_PCD1 and TXAP_PCD2 can only be handled bit by bit, and some bits have no property: mask 128 in the first, masks 32, 64 and 128 in the second. Code needs to read and write each whole byte so that carrying flags over loses nothing.

In TXAP_PCD1 the bools over _fb1 stop at Fb1_6, which is mask 64, and the struct comment says outright that nothing reads or writes mask 128. TXAP_PCD2 has the same gap but wider: only masks 1 through 16 of _flag have properties, so three bits cannot be reached. A stored record can still have those bits set, and code that carries flags from one record to another through the properties drops them without any sign.

Take a TXAP_PCD2 record whose _flag is 165, which is 128 + 32 + 4 + 1. Copying it bool by bool into a zeroed record yields 5 today, because only masks 1 and 4 get across. For TXAP_PCD1, an _fb1 of 129 arrives as 1. With a whole-byte property on each struct, a single assignment carries 165 and 129 over intact.

I could instead add the missing bools, Fb1_7 here and three more on the other struct. That would present those bits as ordinary flags, and nothing in these layouts says they have a use. It would also still leave a copy as one assignment per bit. A plain byte property makes no such claim and follows the way Type and Calcm are already exposed. I name the properties after the fields, Fb1 and Flag, which sits naturally beside the numbered bools. TXAP_PCD0 can stay as it is, since its own bools probably reach every bit.

The setter overwrites all eight bits, so the comments should say so for anyone who means to change just one. Both existing comments about unreachable bits become wrong and need rewording. The offsets, the record size and the existing bools do not move, so the payroll models that read Fb1_1 or set Flag_1 keep working. A test should assign 165 to Flag and 129 to Fb1, read the same values back, and check that Flag_0 is true and Flag_1 is false.

@@ -134,7 +134,8 @@
 
 	/// <summary>
 	/// Same offsets and sizes as TXAP_PCD0, so a 64-byte record reads the same through either
-	/// struct; the one difference is that no property here reads or writes mask 128 of _fb1.
+	/// struct. The properties differ only around _fb1: mask 128 has no bool here and is reached
+	/// through the whole-byte Fb1, which TXAP_PCD0 does not have.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 64, CharSet = CharSet.Ansi)]
 	internal unsafe struct TXAP_PCD1 
@@ -171,6 +172,11 @@
 		public bool Fb1_4 { get => Bit.IsSet(_fb1, 16); set => Bit.Set(ref _fb1, 16, value); }
 		public bool Fb1_5 { get => Bit.IsSet(_fb1, 32); set => Bit.Set(ref _fb1, 32, value); }
 		public bool Fb1_6 { get => Bit.IsSet(_fb1, 64); set => Bit.Set(ref _fb1, 64, value); }
+		/// <summary>
+		/// The flag byte as a whole; the setter overwrites all eight bits, mask 128 included, so
+		/// use the bools above to change a single flag.
+		/// </summary>
+		public byte Fb1 { get => _fb1; set => _fb1 = value; }
 		public UInt16 Nomac { get => _nomac; set => _nomac = value; }
 		public Span<byte> Sp1 { get => MemoryMarshal.CreateSpan(ref _sp1[0], 34); }
 	}
@@ -254,8 +260,13 @@
 		public Date2 Scdte { get => _scdte; set => _scdte = value; }
 		public Date2 Stdte { get => _stdte; set => _stdte = value; }
 		/// <summary>
-		/// Only masks 1 through 16 have properties, so bits 32, 64 and 128 of _flag cannot be
-		/// reached through this struct.
+		/// The flag byte as a whole; the setter overwrites all eight bits, so use the bools below
+		/// to change a single flag.
+		/// </summary>
+		public byte Flag { get => _flag; set => _flag = value; }
+		/// <summary>
+		/// Only masks 1 through 16 have bool properties; bits 32, 64 and 128 of _flag are reached
+		/// through Flag.
 		/// </summary>
 		public bool Flag_0 { get => Bit.IsSet(_flag, 1); set => Bit.Set(ref _flag, 1, value); }
 		public bool Flag_1 { get => Bit.IsSet(_flag, 2); set => Bit.Set(ref _flag, 2, value); }
